The child window types are offered only as one flat list of 63 entries. Its comment says where the general editors stop, where each HCM edition begins and where the tools follow, but code cannot ask for any of those runs. A caller that wants only the windows of one edition has to count positions or inspect type names, and breaks silently when a form is added. Let callers ask for the types of one group: general editors, HCM 2010, HCM 6th, HCM 7th or tools. Altering an answer must not affect later answers, and an unknown group should be rejected. The full list must keep its type, contents and order.

The list of child form types already has a structure, but that structure lives only in prose. The summary above `arChildFormTypes` describes eight general editors, then sixteen forms for each of the three HCM editions, then seven more tools. The code itself is a single `Type[]` initializer in which `typeof(SynPhaseWindFrm)` is followed directly by `typeof(HCM2010VehicleForm)`, with nothing at the joint to say that one run has ended and another has started.

That matters as soon as someone needs one edition only, for example to treat the 6th edition windows differently from the 2010 ones. With the present lines they must know that the 2010 run starts at index 8 and the 6th edition run at index 24. Those numbers follow from the comment, yet the compiler checks none of them. One more general editor would shift every later run, and index arithmetic elsewhere would quietly select the wrong forms.

I want the groups to be real in the code and the flat list to be derived from them. So each run becomes its own private array, `arChildFormTypes` becomes the concatenation of the five in their present order, and a small enum with a `GetChildFormTypes` method lets a caller name the run it wants. A form is then still written down in exactly one place, and adding it to a group puts it in the full list as well.

I considered keeping the one array and slicing it by offsets held in constants. That is shorter, but it keeps the very weakness I want to remove: the offsets have to be corrected by hand whenever a run grows. Filtering by the namespace or name prefix of each type is the other tempting route, since the edition forms carry names such as `HCM6thVehicleForm`. It ties the grouping to spelling, and it does nothing to separate the general editors from the tools, because `SynPhaseWindFrm` and `SynVirtualControllerFrm` follow the same naming pattern.

The public field has to stay compatible. It remains a `public static readonly Type[]` with the same name, so code that indexes it, enumerates it or passes it on should compile as before. I use `Concat` and not `Union`, because `Concat` preserves order and drops nothing. `ToArray` then gives a genuine array, not a lazy sequence. This needs `System.Linq`, which becomes a new import. The callers I know of in the map, report and file-writing code go through `frmSynchroMain`, and that property is not touched.

Initialization order needs care. Static field initializers in a C# class run in textual order, so `arChildFormTypes` must be declared after all five group arrays. If it stood at the top where the list stands today, the group fields would still be null when `Concat` runs, and the type initializer would fail. That is why the combined list moves below the tools run, and I note the dependency in its comment so that nobody tidies it back up.

A concrete input shows the effect. Today `arChildFormTypes[8]` is `HCM2010VehicleForm` and `arChildFormTypes[24]` is `HCM6thVehicleForm`, and both stay so after the change. What is new is that `GetChildFormTypes(SynChildFormGroup.HCM6th)` gives an array of sixteen types whose first element is `HCM6thVehicleForm`. Under the present lines the nearest equivalent is copying sixteen elements from index 24, with both numbers taken from a comment.

For the tools group the answer has seven elements, from `SynVirtualControllerFrm` to `SynVolBalanceFrm`, which are the entries at indexes 56 to 62 of the full list. I keep the tools apart from the general editors and do not merge them into one non-HCM group. They sit on either side of the edition runs, so a merged group would no longer match a contiguous stretch, and the full list could not be built by simple concatenation.

The method returns a fresh array on each call. The existing comment warns that `readonly` does not protect the elements, and handing out the private arrays would spread that hazard to the groups. With copies, a caller can sort or overwrite its result without disturbing anyone else. One consequence deserves a comment: if some code replaces an element of `arChildFormTypes` at run time, the group answers do not follow, because the two are separate arrays once start-up is done. I doubt that anything relies on such a replacement, but it still has to be checked.

An enum variable can hold a value outside its named members, for instance `(SynChildFormGroup)99`. An empty array would look like a valid group with no forms, so the method throws `ArgumentOutOfRangeException` instead. The same branch catches a future enum member that someone adds without a matching case. The comment at the top of the file also needs adjusting, since it says that nothing here reads these values, which is no longer quite right once a method answers from the form lists.

A test should pin the full list first: length 63, with indexes 0 to 7 general, then three runs of sixteen, then seven tools. The strongest single check joins the answers for the five groups in enum order and compares the result element by element with `arChildFormTypes`, because that covers order, omissions and duplicates together. Beyond that, I would overwrite an element of one returned array and confirm that the next call is unaffected, and confirm that an undefined enum value throws.

@@ -1,12 +1,14 @@
 /*
  * Holds application-wide static state for the main Synchro window: two strings that start empty, a
  * reference to the main frame that stays null until assigned, and a fixed list of child window
- * types. Nothing here reads or writes these values; other code sets and consumes them.
+ * types, which can also be asked for one group at a time. Apart from that lookup, nothing here
+ * reads or writes these values; other code sets and consumes them.
  */
 using SynchroStudio.Synchro.Views;
 using SynchroStudio.Synchro.Views.HCM2010;
 using SynchroStudio.Synchro.Views.Scenario;
 using System;
+using System.Linq;
 
 namespace SynchroStudio.Synchro
 {
@@ -25,12 +27,19 @@
 
 
 		/// <summary>
-		/// Lists 63 form types: eight general editors, then sixteen for each HCM edition (2010,
-		/// 6th, 7th) in the same vehicle, pedestrian, bicycle, roundabout, AWSC and TWSC order,
-		/// then seven more tools. readonly stops the field being reassigned, but the array elements
-		/// can still be replaced.
+		/// Names the groups of child form types, in the order they follow each other in
+		/// arChildFormTypes.
 		/// </summary>
-		public static readonly Type[] arChildFormTypes = new Type[]
+		public enum SynChildFormGroup
+		{
+			General,
+			HCM2010,
+			HCM6th,
+			HCM7th,
+			Tools
+		}
+
+		private static readonly Type[] arGeneralFormTypes = new Type[]
 		{
 				typeof(SynMapFrm),
 				typeof(SynMapQuickAccessFrm),
@@ -40,6 +49,10 @@
 				typeof(SynTimingFrm),
 				typeof(SynSigningFrm),
 				typeof(SynPhaseWindFrm),
+		};
+
+		private static readonly Type[] arHCM2010FormTypes = new Type[]
+		{
 				typeof(HCM2010VehicleForm),
 				typeof(HCM2010VehicleNodeForm),
 				typeof(HCM2010PedForm),
@@ -56,6 +69,10 @@
 				typeof(HCM2010TWSCLaneForm),
 				typeof(HCM2010TWSCPedForm),
 				typeof(HCM2010TWSCPedNodeForm),
+		};
+
+		private static readonly Type[] arHCM6thFormTypes = new Type[]
+		{
 				typeof(Views.HCM6TH.HCM6thVehicleForm),
 				typeof(Views.HCM6TH.HCM6thVehicleNodeForm),
 				typeof(Views.HCM6TH.HCM6thPedForm),
@@ -72,6 +89,10 @@
 				typeof(Views.HCM6TH.HCM6thTWSCLaneForm),
 				typeof(Views.HCM6TH.HCM6thTWSCPedForm),
 				typeof(Views.HCM6TH.HCM6thTWSCPedNodeForm),
+		};
+
+		private static readonly Type[] arHCM7thFormTypes = new Type[]
+		{
 				typeof(Views.HCM7TH.HCM7thVehicleForm),
 				typeof(Views.HCM7TH.HCM7thVehicleNodeForm),
 				typeof(Views.HCM7TH.HCM7thPedForm),
@@ -88,6 +109,10 @@
 				typeof(Views.HCM7TH.HCM7thTWSCLaneForm),
 				typeof(Views.HCM7TH.HCM7thTWSCPedForm),
 				typeof(Views.HCM7TH.HCM7thTWSCPedNodeForm),
+		};
+
+		private static readonly Type[] arToolFormTypes = new Type[]
+		{
 				typeof(SynVirtualControllerFrm),
 				typeof(SynOverlapFrm),
 				typeof(SynSimulateFrm),
@@ -96,5 +121,41 @@
 				typeof(SynNodeEditFrm),
 				typeof(SynVolBalanceFrm)
 		};
+
+		/// <summary>
+		/// Lists 63 form types: eight general editors, then sixteen for each HCM edition (2010,
+		/// 6th, 7th) in the same vehicle, pedestrian, bicycle, roundabout, AWSC and TWSC order,
+		/// then seven more tools. Must stay below the group arrays, because static fields are
+		/// initialized in textual order. readonly stops the field being reassigned, but the array
+		/// elements can still be replaced; GetChildFormTypes does not follow such a replacement.
+		/// </summary>
+		public static readonly Type[] arChildFormTypes = arGeneralFormTypes
+			.Concat(arHCM2010FormTypes)
+			.Concat(arHCM6thFormTypes)
+			.Concat(arHCM7thFormTypes)
+			.Concat(arToolFormTypes)
+			.ToArray();
+
+		/// <summary>
+		/// Returns the form types of one group in list order, as a new array on every call.
+		/// </summary>
+		public static Type[] GetChildFormTypes(SynChildFormGroup formGroup)
+		{
+			switch (formGroup)
+			{
+				case SynChildFormGroup.General:
+					return arGeneralFormTypes.ToArray();
+				case SynChildFormGroup.HCM2010:
+					return arHCM2010FormTypes.ToArray();
+				case SynChildFormGroup.HCM6th:
+					return arHCM6thFormTypes.ToArray();
+				case SynChildFormGroup.HCM7th:
+					return arHCM7thFormTypes.ToArray();
+				case SynChildFormGroup.Tools:
+					return arToolFormTypes.ToArray();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(formGroup));
+			}
+		}
 	}
 }
